A new request to create a template from another template on SQL Server starts out describing something else: unless the caller says otherwise, it asks for a non-template and sends database type 0. An unfilled request should already describe a template on SQL Server, so a forgotten assignment cannot send a contradictory body. Values that callers assign must still win.

CreateTempFromTemp_SqlServer_CreateProject exists for one operation, creating a template on SQL Server, yet two of its properties start at values that contradict this. IsTemplate is a plain bool auto-property, so it is false until assigned, and DbType is a plain int, so it is 0. Both are written to the JSON whether or not anyone touched them, so a caller who forgets one gets no error here, just a body that says the wrong thing. The program uses 2 for MS SQL and 3 for Oracle in "db-type", so 0 is not a value it ever means to send for this request.

I give the two properties initial values that match the request: true for IsTemplate and 2 for DbType. Making them read-only would be stricter, but RestSApi assigns IsTemplate on this request and probably DbType too, and those assignments have to keep compiling. Leaving the keys out when unset would change the shape of the body, which I don't want to do to the server. DbServerId stays at 0, because the right id depends on the chosen database server and no default could be correct. The comment that describes both ints as 0 when unset stops being true for DbType, so it has to be split.

Take a request where only DbServerId is set, to 7. Today it serializes with "is-template":false, "db-type":0 and "dbServerId":7. With the new initial values it gives "is-template":true, "db-type":2 and "dbServerId":7. A caller that assigns true and 2 itself sends the same values as before, and one that explicitly assigns false or another number still gets that value. The only visible difference is for code that leaves either property alone, including code that deserializes a body lacking those keys.

A test should serialize a fresh request and check for true and 2 under those two keys, with "dbServerId" still 0. A second case should assign IsTemplate = false and DbType = 3 and check that both reach the JSON, so the initial values never turn into forced ones.

@@ -41,15 +41,24 @@
         [Newtonsoft.Json.JsonProperty("has-vcs-db")]
         public bool HasVcsDb { get; set; }
 
+        /// <summary>
+        /// Starts as true, because this request creates a template and not a plain project.
+        /// An assigned value replaces it.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("is-template")]
-        public bool IsTemplate { get; set; }
+        public bool IsTemplate { get; set; } = true;
 
         /// <summary>
-        /// DbType and DbServerId are ints, always written, and 0 when unset.
+        /// Always written. Starts as 2, which is MS SQL, because this request is only meant for
+        /// that kind of database server. An assigned value replaces it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("db-type")]
-        public int DbType { get; set; }
+        public int DbType { get; set; } = 2;
 
+        /// <summary>
+        /// An int, always written, and 0 when unset. It has no sensible default, so the caller
+        /// has to supply the id of the database server.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("dbServerId")]
         public int DbServerId { get; set; }
 
